Every call to LoadNShow asks the Android activity to load a native ad, even when the show two seconds later is certain to be dropped. That happens when ads are switched off, when the 30-second throttle still applies, or when the delay flag is set before the embargo date. Several calls within those two seconds each load again and each schedule their own show, and the last caller's delay flag applies to all of them. Requests that cannot lead to a show should not trigger a load. A request made while a show is already waiting should not start another one.

Today LoadNShow does three things unconditionally. It overwrites NextAdDelay with the caller's flag, it calls LoadNative, which calls "LoadMyNativeAd" on the current activity, and it schedules Invoke_ShowNativeAd two seconds later. All the deciding happens only at that later point, inside ShowNativeInterval. It checks isShowNative, then the 30-second gap since lastTimeInterval, then, if the flag is set, whether strDateTime is still in the future. So the native side is asked to load an ad in every case, including every case where the show is then thrown away.

There are two concrete weaknesses. The first is the wasted load. With isShowNative false, the log says "已禁止广告" at show time, but the activity has already been told to load. With a show at 10:00:00 and a request at 10:00:10, the load happens and the show at 10:00:12 is dropped because 12 is not above 30. The second is piling up. GameUI calls LoadNShow(false) and other code calls it with the default. If two calls arrive within two seconds, there are two loads and two pending Invoke calls. Both read the single NextAdDelay field, so the first pending show runs with the second caller's flag. The second show is then stopped only by the throttle, which makes it a wasted load rather than a harmless duplicate.

My plan is to move the eligibility questions in front of the load. I will split the two conditions in ShowNativeInterval into small helpers. One answers whether we are still inside the throttle window. The other answers whether the embargo date is still ahead. LoadNShow asks both before loading, and ShowNativeInterval asks them again when the show actually happens. The second check has to stay. isShowNative can be switched off during the two seconds, and Invoke_ShowNativeAd is public and may be called directly. The logs in ShowNativeInterval keep their text and order: "已禁止广告", then "这里弹出广告" after the throttle passes, then "弹插屏" before ShowNative.

I have to be careful about timing. A naive precheck with "now" would be stricter than today. After a show at 10:00:00, a request at 10:00:29 currently loads and shows at 10:00:31, because 31 is above 30. Checked at 10:00:29 with the same rule, 29 is not above 30 and the request would be dropped. So both helpers take a look-ahead in seconds. LoadNShow passes loadToShowDelay, and the show-time call passes 0. With the look-ahead, the 10:00:29 request projects to 10:00:31: 31 is above 30, so it loads and later shows, exactly as today. A request at 10:00:27 projects to 10:00:29, which is not above 30. It is dropped before loading, and today it would also have been dropped at 10:00:29, only after a pointless load. The embargo works the same way: the date in strDateTime is compared with now plus the look-ahead, so a request one second before the embargo ends still goes through.

Invoke runs on scaled time. If the game slows or pauses time, the real show can come later than projected. That only makes the show-time check more lenient than the precheck, never stricter. In the worst case a load is still followed by a dropped show, which is no worse than today.

For piling up, I considered two options. Cancel the pending show and start over, or ignore newer requests while one is pending. Cancelling would call "LoadMyNativeAd" again and restart the two-second wait, replacing an ad the activity is already preparing. Ignoring keeps one load per show, and the pending show keeps the delay flag of the request that scheduled it. A private isShowPending flag, set in LoadNShow and cleared at the start of Invoke_ShowNativeAd, is enough. NextAdDelay stays a public field and is still written by LoadNShow, but only by requests that actually schedule something.

A pending flag brings its own risk. If the scheduled Invoke never runs, every later request is refused for good. That can happen when the component or its GameObject is disabled. I will add OnDisable to cancel the pending "Invoke_ShowNativeAd" and clear the flag. A disabled ad bridge then forgets its pending show and accepts requests again once it is enabled. OnDisable also runs on the duplicate copies that Awake destroys, where it does nothing harmful. The name-based Invoke stays, so the existing comment about renaming still holds, and CancelInvoke uses the same string.

I also want the two magic numbers named. The 30 passed in Invoke_ShowNativeAd and the 2f passed to Invoke become public fields, showInterval and loadToShowDelay, with the same defaults. Nothing changes unless someone edits them in the inspector. The precheck needs loadToShowDelay anyway, and both places must agree on showInterval. The header comment describes LoadNShow as "stores a delay flag, asks the activity to load, and two seconds later shows", and that will no longer be true, so I will rewrite it. The MinValue comment moves with the throttle check into its helper and keeps its example, which is still accurate.

For callers nothing changes in signature. LoadNShow(false) and LoadNShow() still compile and still request an ad. What they notice is behavioural. With ads disabled, "已禁止广告" is logged at request time and no load is made. Throttled or embargoed requests return immediately without a load. A request made while a show is pending does nothing. HideNative, LoadNative and ShowNative are untouched, and lastTimeInterval is still set only after ShowNative runs.

Edge cases worth noting: lastTimeInterval at DateTime.MinValue still means "never shown", and the throttle helper returns false for it, so the throttle never blocks the very first request. A delay flag of false skips the embargo helper entirely, so strDateTime is not even parsed for those requests, as before. If isShowNative is turned off after a request is pending, the show-time check still refuses and logs, as today.

A test should cover the following. A second LoadNShow within the load delay schedules no second show. With isShowNative false, nothing is scheduled. After a show, a request whose projected show time falls within showInterval is refused, while one projected just past it goes through. Disabling the component clears the pending state so that a later request is accepted.

@@ -1,8 +1,10 @@
 /*
  * Bridges Unity to native ads on Android by calling named methods on the current UnityPlayer
- * activity. LoadNShow stores a delay flag, asks the activity to load, and two seconds later shows
- * the ad through a throttle that allows at most one show per 30 seconds and, when the flag is set,
- * none before the fixed date-time in strDateTime.
+ * activity. LoadNShow first checks whether a show would be allowed at all: at most one show per
+ * showInterval seconds (30 by default) and, when the delay flag is set, none before the fixed
+ * date-time in strDateTime. Only then does it store the flag, ask the activity to load, and
+ * loadToShowDelay seconds later (2 by default) show the ad after checking again. While a show is
+ * pending, further requests are ignored instead of loading again.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
     public bool isVideoAd = false;
     private string strDateTime = "2019-10-16 18:00:00";
     public bool NextAdDelay=false;
+    // Seconds that must pass after a show before the next one is allowed.
+    public float showInterval = 30f;
+    // Seconds between asking the activity to load and trying to show.
+    public float loadToShowDelay = 2f;
+    // True between LoadNShow scheduling a show and that show being attempted.
+    private bool isShowPending = false;
     private void Awake()
     {
         // Reading Instance finds the first UI_ShowAd in the scene, so every other copy destroys
@@ -34,6 +42,14 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         ajc = jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    private void OnDisable()
+    {
+        // A show that is never attempted would leave isShowPending set and block every later
+        // request, so drop the pending show together with its flag.
+        CancelInvoke("Invoke_ShowNativeAd");
+        isShowPending = false;
     }
 
     public void HideNative()
@@ -71,41 +87,68 @@
 
             return;
         }
-        // MinValue means nothing has been shown yet. Example: after a show at 10:00:00, a request
-        // at 10:00:20 is 20 s, not above 30, and is dropped, while one at 10:00:31 goes through.
-        if (lastTimeInterval != DateTime.MinValue)
+        if (IsInShowInterval(seconds, 0f))
         {
-            if ((DateTime.Now - lastTimeInterval).TotalSeconds <= seconds)
-            {
-                return;
-            }
+            return;
         }
         Debug.Log("这里弹出广告");
-        if(isDelay)
+        if(isDelay && IsBeforeDelayTime(0f))
         {
-            DateTime dt = Convert.ToDateTime(strDateTime);
-            int ret = DateTime.Compare(dt, System.DateTime.Now);
-            if (ret > 0)
-            {
-                return;
-            }
+            return;
         }
         Debug.Log("弹插屏");
         ShowNative();
         lastTimeInterval = System.DateTime.Now;
     }
 
+    // aheadSeconds projects the check to a show that happens that many seconds from now.
+    private bool IsInShowInterval(float seconds, float aheadSeconds)
+    {
+        // MinValue means nothing has been shown yet. Example: after a show at 10:00:00, a request
+        // at 10:00:20 is 20 s, not above 30, and is dropped, while one at 10:00:31 goes through.
+        if (lastTimeInterval == DateTime.MinValue)
+        {
+            return false;
+        }
+        return (DateTime.Now.AddSeconds(aheadSeconds) - lastTimeInterval).TotalSeconds <= seconds;
+    }
+
+    private bool IsBeforeDelayTime(float aheadSeconds)
+    {
+        DateTime dt = Convert.ToDateTime(strDateTime);
+        return DateTime.Compare(dt, System.DateTime.Now.AddSeconds(aheadSeconds)) > 0;
+    }
+
     public void LoadNShow(bool _nextAdDelay = false)
     {
+        if (isShowNative == false)
+        {
+            Debug.Log("已禁止广告");
+            return;
+        }
+        // A show that is already waiting keeps its own delay flag; loading again would only
+        // replace the ad the activity is preparing.
+        if (isShowPending)
+        {
+            return;
+        }
+        // Skip the load when the show, loadToShowDelay seconds from now, would be dropped anyway.
+        if (IsInShowInterval(showInterval, loadToShowDelay)
+            || (_nextAdDelay && IsBeforeDelayTime(loadToShowDelay)))
+        {
+            return;
+        }
         NextAdDelay = _nextAdDelay;
+        isShowPending = true;
         LoadNative();
         // Invoke finds the method by its name string, so renaming Invoke_ShowNativeAd breaks the
         // delayed show.
-        Invoke("Invoke_ShowNativeAd", 2f);
+        Invoke("Invoke_ShowNativeAd", loadToShowDelay);
     }
     public void Invoke_ShowNativeAd()
     {
-        ShowNativeInterval(NextAdDelay, 30);
+        isShowPending = false;
+        ShowNativeInterval(NextAdDelay, showInterval);
     }
 
 }
